The toolbar buttons and the "find on site" menu items decide their initial checked state by looking up the view's parser name in a stored settings array, and that lookup is case-sensitive. If a saved parser name differs from the view's parser only in letter case, the item starts unchecked even though the user had chosen it. Callers should be able to ask either provider to match stored parser names regardless of case. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Both providers build one checkable item per SiteLinkImageView. They set the item's tag, tooltip and (for buttons) icon, and then decide Checked by calling Array.IndexOf on a settings array with sl.Parser. The button provider reads Settings.Default.ParsersForFindCash and the menu provider reads Settings.Default.ParsersForFindOnSite. The comment above the button lookup already states the weakness: Array.IndexOf uses case-sensitive string equality, so a parser stored with different case stays unchecked. Nothing in either provider offers a way around that.

This matters because the settings arrays are saved data. They can be edited by hand or written by an older build. A view's parser name can also change in letter case between versions. When that happens the user's choice silently looks unselected, and toggling the item probably adds a second, differently-cased entry instead of recognising the first. I do not want to change the stored format or rewrite the saved arrays. I only want the read side to be able to tolerate case differences when a caller asks for it.

I add a second constructor to each provider that takes a bool ignoreParserCase and stores it in a field. The existing one-argument constructor chains to it with false. I use an overload rather than an optional parameter. The file's style, with its explicit new Func<...>(sl => ...) wrappers, suggests older language habits, and an overload compiles everywhere. Both existing call shapes, new ToolStripButtonSLIVProvider(clickEventHandler) and new TSMSiteLinkImViewCheckableProvider(FindOnSiteCheckedChanged), keep compiling and keep exactly today's result.

The lookup itself moves into one small internal static helper that takes the parsers array, the parser name and the flag. Both fillers then call the same code, so the two providers cannot drift apart. When the flag is false the helper returns Array.IndexOf(parsers, parser) > -1, literally the current expression, so the default path is byte-for-byte the same comparison. When the flag is true it uses Array.Exists with string.Equals(p, parser, StringComparison.OrdinalIgnoreCase). I choose ordinal ignore-case over a culture-aware comparison. Parser names are identifiers, not prose, and a culture comparison could make results depend on the machine's locale. The settings arrays are probably string[], since they already go into Array.IndexOf with a string and the comment speaks of string equality. That still has to be checked, but it is what the helper's signature assumes.

I considered a different shape: passing in a predicate, or a selector for which settings array to read. That would be more general than the need. The only gap in these lines is case, and a single bool keeps the call site readable. I also leave the structure of the if/else around Checked as it is, and only replace the condition. The handler is still attached after Checked is set, so building an item still never raises CheckedChanged.

On edge cases: a null settings array throws today through Array.IndexOf, and Array.Exists throws ArgumentNullException for a null array as well, so the behaviour there is the same in both modes. I keep that and restate it in the updated comment rather than quietly adding a guard. A null entry in the array and a null sl.Parser match each other in both modes, because string.Equals(null, null, ...) is true, just as IndexOf finds null. An empty array gives unchecked in both modes.

An example: the stored ParsersForFindCash holds "abcParser" and the view's Parser is "AbcParser". Today IndexOf returns -1 and the button starts unchecked. With the one-argument constructor, or with ignoreParserCase false, it still starts unchecked. With ignoreParserCase true, Array.Exists finds the entry and the button starts checked. Where the array holds "AbcParser" exactly, every mode gives checked, as today.

The comment above the button lookup becomes false once matching can ignore case, so I rewrite it to say matching is case-sensitive unless the provider was built to ignore parser case, and that a null array throws either way. The menu provider's comment about which array it reads stays true. The CheckedChanged handlers elsewhere, which probably add or remove parser names from these arrays, are outside this task. A caller that turns on ignore-case should probably check that its handler also compares without case, so it does not store duplicates.

A test should pin down four things. The default constructor leaves a differently-cased stored name unchecked. The ignore-case constructor checks it. Exact matches are checked in both modes. A null settings array still throws in both modes. It should cover both providers, because each reads its own array.

@@ -14,10 +14,19 @@
     internal class ToolStripButtonSLIVProvider : ToolStripItemProvider<SiteLinkImageView, ToolStripButton>
     {
         private EventHandler _checkedChanged;
+        private bool _ignoreParserCase;
 
         public ToolStripButtonSLIVProvider(EventHandler checkedChanged)
+            : this(checkedChanged, false)
+        {
+        }
+
+        // ignoreParserCase: when true, a stored parser name matches the view's parser regardless
+        // of letter case.
+        public ToolStripButtonSLIVProvider(EventHandler checkedChanged, bool ignoreParserCase)
         {
             _checkedChanged = checkedChanged;
+            _ignoreParserCase = ignoreParserCase;
         }
 
         public override Func<SiteLinkImageView, ToolStripButton> MenuItemFiller()
@@ -30,9 +39,10 @@
                 // the sender.
                 tsmi.Tag = sl;
                 tsmi.Image = sl.Icon;
-                // Array.IndexOf uses case-sensitive string equality, so a parser stored with
-                // different case stays unchecked; a null settings array throws.
-                if (Array.IndexOf(Settings.Default.ParsersForFindCash, sl.Parser) > -1)
+                // Matching is case-sensitive unless the provider was built to ignore parser case,
+                // so by default a parser stored with different case stays unchecked; a null
+                // settings array throws either way.
+                if (SiteLinkParserMatch.Contains(Settings.Default.ParsersForFindCash, sl.Parser, _ignoreParserCase))
                     tsmi.Checked = true;
                 else
                     tsmi.Checked = false;
@@ -50,10 +60,19 @@
     internal class TSMSiteLinkImViewCheckableProvider : ToolStripMenuItemProvider<SiteLinkImageView>
     {
         private EventHandler _checkedChanged;
+        private bool _ignoreParserCase;
 
         public TSMSiteLinkImViewCheckableProvider(EventHandler checkedChanged)
+            : this(checkedChanged, false)
+        {
+        }
+
+        // ignoreParserCase: when true, a stored parser name matches the view's parser regardless
+        // of letter case.
+        public TSMSiteLinkImViewCheckableProvider(EventHandler checkedChanged, bool ignoreParserCase)
         {
             _checkedChanged = checkedChanged;
+            _ignoreParserCase = ignoreParserCase;
         }
 
         public override Func<SiteLinkImageView, ToolStripMenuItem> MenuItemFiller()
@@ -65,7 +84,7 @@
                                                                       tsmi.Tag = sl;
                                                                       // Menu items read ParsersForFindOnSite, whereas the
                                                                       // buttons read ParsersForFindCash.
-                                                                      if (Array.IndexOf(Settings.Default.ParsersForFindOnSite, sl.Parser) > -1)
+                                                                      if (SiteLinkParserMatch.Contains(Settings.Default.ParsersForFindOnSite, sl.Parser, _ignoreParserCase))
                                                                           tsmi.Checked = true;
                                                                       else
                                                                           tsmi.Checked = false;
@@ -77,4 +96,18 @@
                                                                   });
         }
     }
+
+    internal static class SiteLinkParserMatch
+    {
+        // Tells whether parser is listed in the stored parsers array. With ignoreCase false this is
+        // the same case-sensitive lookup as Array.IndexOf; with ignoreCase true names are compared
+        // ordinally without regard to case. A null array throws in both modes.
+        public static bool Contains(string[] parsers, string parser, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return Array.IndexOf(parsers, parser) > -1;
+
+            return Array.Exists(parsers, p => string.Equals(p, parser, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
